The deployer contract only supports cancellation through its own imperative Cancel() call, and progress only through a raw event. Any caller that works with the standard .NET patterns, such as a CancellationToken from a window closing or a timeout, or an IProgress<T> reporter, has to wire up Cancel and subscribe to and unsubscribe from ProgressChanged by hand around every PrepareAsync or DeployAsync call. That code is easy to get wrong, for example by leaking a subscription. I want preparation and deployment to accept a token and a progress reporter directly, with the existing contract and its implementation left untouched.

The interface has two long-running operations, PrepareAsync and DeployAsync. Each returns a Task of AppDeploymentComponentErrorCode. The only way to stop either one is the separate Cancel method. Its documentation says it affects the result of the operation tied to the Task rather than faulting that Task. Progress is exposed only as the ProgressChanged event carrying DownloadProgressChangedEventArgs. The main program drives the deployer exactly this way: it subscribes to ProgressChanged once, passes the method groups PrepareAsync and DeployAsync into a generic runner, and calls Cancel imperatively from elsewhere.

That is workable for one caller. It does not fit the usual async shape, though. Code that already holds a CancellationToken has to register Cancel on it itself and dispose the registration afterwards. Code that wants progress for a single operation has to attach a handler before the call and detach it in a finally block. Forgetting the detach leaves a stale handler on a long-lived object.

The obvious fix is to add overloads taking a CancellationToken and an IProgress to the interface. That would break the existing implementation, which is an internal sealed class implementing IDeployer. It would no longer compile until it grew the new members. This is a .NET Framework project, since it uses System.Deployment.Application, so default interface members are not available. I therefore put the feature next to the interface as extension methods in a static DeployerExtensions class. They compose only the members the contract already guarantees. Every implementation gets the behaviour for free, and the contract does not change. I also considered splitting the interface into smaller ones. That reshapes the contract without solving the wiring problem.

The extensions keep the names PrepareAsync and DeployAsync, with a required CancellationToken and an optional progress reporter. Because the token is required, neither extension can be applied to a parameterless call or to a conversion to a parameterless delegate. So m_Deployer.PrepareAsync passed as a method group still binds to the instance method, exactly as today. Inside the helper, deployer.PrepareAsync resolves to the instance member for the same reason.

Both public methods delegate to one private RunAsync. It first calls ThrowIfCancellationRequested, so a token that is already cancelled never starts the operation. Because RunAsync is async, that surfaces as a cancelled Task rather than a synchronous throw. The null check on deployer stays synchronous in the public methods, as is usual for extensions. If a reporter is given, RunAsync attaches a handler that forwards each event to progress.Report. It then registers deployer.Cancel on the token inside a using block, awaits the operation, and detaches the handler in finally. Detaching in finally also covers the InvalidOperationException the contract documents for parallel calls.

The result semantics follow Cancel's own documentation. Once the operation has started, a cancelled token does not turn into OperationCanceledException. The caller gets whatever error code the implementation produces after Cancel. Take a token from a CancellationTokenSource that is cancelled while DeployAsync is downloading. Today nothing happens unless the caller remembers to call Cancel. With the extension, Cancel runs on the cancelling thread, and the returned Task completes with the implementation's cancellation-related error code. Now take a token that is already cancelled before the call. The extension returns a cancelled Task, PrepareAsync is never invoked, and Started is never raised.

There are a few edge cases. The registration callback runs on whichever thread cancels the source, so Cancel is probably called off the UI thread. I still need to check that the implementation tolerates that. If cancellation lands after the operation finished but before the registration is disposed, Cancel is called while idle. That is probably ignored by the implementation, but it should be checked too. CancellationToken.None yields an empty registration, so the path without cancellation costs nothing. A null progress means no subscription at all. If the caller passes a Progress<T>, reports are marshalled to the context where it was created.

The interface documentation also needs to point at the new entry points. I add remarks to PrepareAsync and DeployAsync naming DeployerExtensions. I add a remark to Cancel that the extensions call it automatically, so the two cancellation paths are not mistaken for independent mechanisms. A System.Threading import is needed for CancellationToken.

Tests should use a fake IDeployer to pin down several things. An already-cancelled token must not call the operation and must yield a cancelled Task. Cancelling during the operation must call Cancel exactly once and return the fake's error code unchanged. A reporter must receive every ProgressChanged raised during the call. After completion, including completion by exception, the handler must be removed, so later events no longer reach the reporter.

@@ -1,5 +1,6 @@
 using System;
 using System.Deployment.Application;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -45,6 +46,7 @@
         /// </summary>
         /// <returns>Код ошибки.</returns>
         /// <exception cref="System.InvalidOperationException">Метод был вызван параллельно либо в этом нет необходимости (например, когда производится деплой).</exception>
+        /// <remarks>Для отмены через <see cref="CancellationToken"/> и получения прогресса через <see cref="IProgress{T}"/> используйте <see cref="DeployerExtensions"/>.</remarks>
         Task<AppDeploymentComponentErrorCode> PrepareAsync();
         #endregion
         #region Метод: DeployAsync
@@ -53,12 +55,14 @@
         /// </summary>
         /// <returns>Код ошибки.</returns>
         /// <exception cref="System.InvalidOperationException">Метод был вызван параллельно либо в этом нет необходимости (например, если ClickOnce-приложение уже загружено).</exception>
+        /// <remarks>Для отмены через <see cref="CancellationToken"/> и получения прогресса через <see cref="IProgress{T}"/> используйте <see cref="DeployerExtensions"/>.</remarks>
         Task<AppDeploymentComponentErrorCode> DeployAsync();
         #endregion
         #region Метод: Cancel
         /// <summary>
         /// Отменяет выполнение <see cref="PrepareAsync"/> или <see cref="DeployAsync"/>. Оказывает влияние на результат операции связанной с <see cref="Task"/> после завершения операции.
         /// </summary>
+        /// <remarks>Методы <see cref="DeployerExtensions"/> вызывают этот метод автоматически при отмене переданного <see cref="CancellationToken"/>.</remarks>
         void Cancel();
         #endregion
         #region Метод: Launch
@@ -74,4 +78,48 @@
         Task ReportAsync();
         #endregion
     }
+
+    /// <summary>
+    /// Расширяет <see cref="IDeployer"/> поддержкой <see cref="CancellationToken"/> и <see cref="IProgress{T}"/>.
+    /// </summary>
+    public static class DeployerExtensions {
+        #region Метод: PrepareAsync
+        /// <summary>
+        /// Выполняет <see cref="IDeployer.PrepareAsync"/>, вызывая <see cref="IDeployer.Cancel"/> при отмене <paramref name="cancellationToken"/> и передавая прогресс в <paramref name="progress"/>.
+        /// </summary>
+        /// <returns>Код ошибки. После начала операции отмена отражается в коде ошибки, а не в исключении.</returns>
+        /// <exception cref="OperationCanceledException">Отмена была запрошена до начала операции.</exception>
+        public static Task<AppDeploymentComponentErrorCode> PrepareAsync(this IDeployer deployer, CancellationToken cancellationToken, IProgress<DownloadProgressChangedEventArgs> progress = null) {
+            if (deployer == null) throw new ArgumentNullException("deployer");
+            return RunAsync(deployer, deployer.PrepareAsync, cancellationToken, progress);
+        }
+        #endregion
+        #region Метод: DeployAsync
+        /// <summary>
+        /// Выполняет <see cref="IDeployer.DeployAsync"/>, вызывая <see cref="IDeployer.Cancel"/> при отмене <paramref name="cancellationToken"/> и передавая прогресс в <paramref name="progress"/>.
+        /// </summary>
+        /// <returns>Код ошибки. После начала операции отмена отражается в коде ошибки, а не в исключении.</returns>
+        /// <exception cref="OperationCanceledException">Отмена была запрошена до начала операции.</exception>
+        public static Task<AppDeploymentComponentErrorCode> DeployAsync(this IDeployer deployer, CancellationToken cancellationToken, IProgress<DownloadProgressChangedEventArgs> progress = null) {
+            if (deployer == null) throw new ArgumentNullException("deployer");
+            return RunAsync(deployer, deployer.DeployAsync, cancellationToken, progress);
+        }
+        #endregion
+
+        #region Метод: RunAsync
+        private static async Task<AppDeploymentComponentErrorCode> RunAsync(IDeployer deployer, Func<Task<AppDeploymentComponentErrorCode>> operation, CancellationToken cancellationToken, IProgress<DownloadProgressChangedEventArgs> progress) {
+            cancellationToken.ThrowIfCancellationRequested();
+            EventHandler<DownloadProgressChangedEventArgs> onProgressChanged = (sender, e) => progress.Report(e);
+            if (progress != null) deployer.ProgressChanged += onProgressChanged;
+            try {
+                using (cancellationToken.Register(deployer.Cancel)) {
+                    return await operation();
+                }
+            }
+            finally {
+                if (progress != null) deployer.ProgressChanged -= onProgressChanged;
+            }
+        }
+        #endregion
+    }
 }
